When a hero's detail tooltip replaces another one, the highlight on the team grid can stop matching what is open. If the old tooltip closes late, the new hero's selection is forgotten: its highlight disappears on the next click while its details are still open, or stays lit after they close. If the old one closes while the new one opens, the new hero loses its highlight at once. The highlight should always follow the hero whose details were opened last. Hiding the unit frame should also drop it, and a button without a highlight image should not fail on deselect.

The selection on the team grid is two fields, `_selectedBtn` and `_selectedTooltip`, plus the `Sprite_box_select` child that is visible on the button. All three should describe one thing: the hero whose detail tooltip is current. Today they are written at different moments and reset by a handler that does not always check whose tooltip is closing, so they can drift apart.

The clearest fault is in `HeroInfoHandler`. It turns the mark off only when `_selectedTooltip == tooltip`, which is the right question to ask. It then sets `_selectedBtn` and `_selectedTooltip` to null whatever the answer was. A tooltip that has already been replaced therefore wipes out the selection that belongs to its successor.

Take two heroes, A and B, with tooltips tA and tB. A is selected and B is clicked. `HeroInfoView` turns off A's mark, lights B, stores B in `_selectedBtn`, and ends with tB in `_selectedTooltip`. If tA closes after that, the comparison is false, so B stays lit, yet both fields become null. Nothing is selected any more as far as the fields are concerned, although tB is open.

Two things can follow from that state. On the next click that reaches `OnClick`, `_selectedBtn` is null, so the sweep over `_heroInfoDic` switches B's mark off while B's details are still on screen. Or tB closes first: its handler finds `_selectedBtn` null, skips the mark, and B stays highlighted with no tooltip behind it until some later click sweeps it away. The click path probably also uses `_selectedBtn` to ignore a second click on the selected hero, in which case that protection is lost too and a second copy of tB can open.

The second fault is about order inside `HeroInfoView`. The button is stored at the top, but the tooltip is stored only after the `SetFrame...` call of its branch has returned. In between, `_selectedBtn` is B while `_selectedTooltip` is still tA. If opening tB makes tA close, which is probably what the `_tooltipRemoveWhen_Bn_Hero_clicked` argument is for, the handler sees tA as the current tooltip and switches off the mark of `_selectedBtn`, which is B. After that `_selectedTooltip` becomes tB with no button next to it.

Correcting the handler alone does not cover that case. With a strict comparison, a close of tA during the opening still matches the stale `_selectedTooltip` and still clears B. Moving the assignment alone does not cover the late close either, because the unconditional reset remains. Both have to change together, and then the exact moment at which the old tooltip closes stops mattering.

So I want the selection to switch in one step, before anything is opened. `HeroInfoView` creates the `CommonTooltip` object first and hands it, with the clicked button, to a small `SelectHero` method. That one clears the previous selection, lights the new button and stores both fields. Only then do `Init` and the frame call run. From that point tA is no longer the selected tooltip, whether it closes during the opening or long afterwards.

Replaying the example under the new lines: on the click on B, A's mark goes off, B's goes on, and the fields hold B and tB before tB is initialised. When tA closes, `HeroInfoHandler` detaches itself from tA, finds that tA is not `_selectedTooltip`, and leaves everything alone. The sweep in `OnClick` does not run on the next click because `_selectedBtn` is still B. When tB closes, the comparison holds, B's mark goes off and both fields become null.

Creating the tooltip ahead of the branches also means the three separate creations collapse into one. What differs between them is the third argument to `Init`: the two ordinary branches pass `_tooltip._useOppositeSideAdditionalView`, and the wanted branch passes false. I keep that difference in a local value that is false for wanted records and the tooltip's own setting otherwise. The parent object, the position, the fourth argument and the frame calls keep their present arguments, and `_onCloseHandler` is still assigned after `Init` and before the frame call, so I do not depend on whether `Init` touches it.

An alternative would be to keep the three branches and detach `_onCloseHandler` from the old tooltip before opening the next. That would silence late closes, but it makes the selection depend on remembering to detach wherever it is replaced. Letting the handler ask whether the closing tooltip is the current one is a smaller rule, and it is the comparison the code already makes for the mark.

`Deactive` has a milder version of the same drift. It nulls both fields and hides the frame but leaves the mark lit, so showing the frame again shows a highlighted hero with nothing selected, until the next click runs the sweep. Clearing the mark with the fields there makes the state consistent. It still does not close the detail tooltip, and if that tooltip closes later, the handler compares it with a null `_selectedTooltip` and only detaches itself.

There is also an uneven assumption about the mark. Selecting a button checks that `Sprite_box_select` exists, and so does the sweep, but deselecting in `HeroInfoView` and in the handler dereferences the result of `Find` directly. A button without that child can be selected and then throws when the selection moves on. One method that looks up the child and tolerates its absence serves selecting, clearing and the sweep, so that difference disappears.

I leave the sweep itself in place. With the selection kept consistent it should rarely have work to do, but it also switches off a mark that a button may have on from the start, and I have no reason to change that here. Nothing a caller passes in changes: the new methods are private, and `Deactive` and `OnClick` keep their signatures. Screens such as the friend lists and the ranking page go on handing a fresh `CommonUnit` to their tooltip.

A test should pin down the order of closing rather than the drawing. With two heroes on the grid, it should open A, then B, and close A's tooltip both while B's is opening and after it has opened; each time B must stay highlighted and survive another click. Closing B's tooltip must then leave no mark. Further cases are `Deactive` followed by `Active`, which must show no highlight, and moving the selection away from a button that has no `Sprite_box_select`, which must not throw.

@@ -4,7 +4,8 @@
  * source: a server request answered through a game event, an expedition team with XML, an arena
  * XML response, or in-memory hero and item lists. Every variant fills _heroInfoDic, which maps
  * each grid button object to a Hero record, and then draws the buttons. OnClick and HeroInfoView
- * read that map. HeroInfoHandler clears the selection mark when a detail tooltip closes.
+ * read that map. HeroInfoHandler clears the selection when the detail tooltip that belongs to it
+ * closes; a tooltip that was already replaced by a newer one does not affect it.
  */
 using UnityEngine;
 using System;
@@ -267,13 +268,13 @@
 	}
 
 	/// <summary>
-	/// Hides the frame and forgets the selection without closing any hero tooltip that is open.
+	/// Hides the frame and clears the selection with its mark, without closing any hero tooltip
+	/// that is open.
 	/// </summary>
 	public void Deactive()
 	{
 		_isActive = false;
-		_selectedBtn = null;
-		_selectedTooltip = null;
+		ClearSelection();
 		_unitInfoGo.SetActive(false);
 	}
 
@@ -317,10 +318,7 @@
 		if (_selectedBtn == null)
 		{
 			foreach (var pair in _heroInfoDic)
-			{
-				if (pair.Key.transform.Find("Sprite_box_select") != null)
-					pair.Key.transform.Find("Sprite_box_select").gameObject.SetActive(false);
-			}
+				SetSelectMark(pair.Key, false);
 		}
 
 		switch (uiObj.name)
@@ -618,13 +616,6 @@
 	/// </summary>
 	private void HeroInfoView(GameObject key)
 	{
-		if (_selectedBtn != null)
-			_selectedBtn.transform.Find("Sprite_box_select").gameObject.SetActive(false);
-
-		if (key.transform.Find("Sprite_box_select") != null)
-			key.transform.Find("Sprite_box_select").gameObject.SetActive(true);
-		_selectedBtn = key;
-
 		Hero heroInfo = _heroInfoDic[key];
 
 		Vector3 tooltipPos = new Vector3();
@@ -650,6 +641,16 @@
 			}
 		}
 
+		// The selection switches before the new tooltip opens, so a previous tooltip that closes
+		// during or after the opening is no longer the selected one in HeroInfoHandler.
+		var tooltip = new CommonTooltip();
+		SelectHero(key, tooltip);
+
+		// The wanted tooltip never takes over the opposite side setting of the unit tooltip.
+		bool useOppositeSide = (_wantedInfo == false) && _tooltip._useOppositeSideAdditionalView;
+		tooltip.Init(_tooltipGo.transform.parent.gameObject, tooltipPos, useOppositeSide, false);
+		tooltip._onCloseHandler = HeroInfoHandler;
+
 		// Non-wanted records use the item tooltip when both HeroData and its item list exist,
 		// otherwise the XML hero tooltip.
 		if (_wantedInfo == false)
@@ -657,25 +658,9 @@
 			// itemList is non-null only on the parameter path, so XML-built records fall to the
 			// else branch.
 			if (heroInfo.hero != null && heroInfo.itemList != null)
-			{
-				var tooltip = new CommonTooltip();
-				tooltip.Init(_tooltipGo.transform.parent.gameObject, tooltipPos, _tooltip._useOppositeSideAdditionalView, false);
-				tooltip._onCloseHandler = HeroInfoHandler;
 				tooltip.SetFrameHeroInfoWithItem(new CommonHeroInfo(), heroInfo.hero, heroInfo.itemList, _tooltipRemoveWhen_Bn_Hero_clicked, _isReverse);
-
-				_selectedTooltip = tooltip;
-			}
 			else
-			{
-				var tooltip = new CommonTooltip();
-				tooltip.Init(_tooltipGo.transform.parent.gameObject, tooltipPos, _tooltip._useOppositeSideAdditionalView, false);
-				// The close handler clears the selection mark when this tooltip closes, as it does
-				// for the item tooltip.
-				tooltip._onCloseHandler = HeroInfoHandler;
 				tooltip.SetFrameHeroInfo(new CommonHeroInfo(), heroInfo.heroInfo, heroInfo.heroItemList, _tooltipRemoveWhen_Bn_Hero_clicked, _isReverse);
-
-				_selectedTooltip = tooltip;
-			}
 		}
 		else
 		{
@@ -687,27 +672,56 @@
 			heroData._clothesIndex = heroInfo.clothesIndex;
 			heroData.SetFinalStatsBonusRate(heroInfo.finalStatsBonus);
 
-			var tooltip = new CommonTooltip();
-			tooltip.Init(_tooltipGo.transform.parent.gameObject, tooltipPos, false, false);
-			tooltip._onCloseHandler = HeroInfoHandler;
 			tooltip.SetFrameWantedInfo(new CommonWantedInfo(), heroData, true, true);
-
-			_selectedTooltip = tooltip;
-		}
-	}
-
-	/// <summary>
-	/// Clears the mark only if the closing tooltip is still the current selection, but resets the
-	/// selection in either case, so the next click clears every mark.
+		}
+	}
+
+	/// <summary>
+	/// Clears the selection only if the closing tooltip belongs to it; a tooltip that was already
+	/// replaced leaves the newer selection and its mark alone.
 	/// </summary>
 	private void HeroInfoHandler(CommonTooltip tooltip)
 	{
-		if (_selectedBtn != null && _selectedTooltip == tooltip)
-			_selectedBtn.transform.Find("Sprite_box_select").gameObject.SetActive(false);
-
 		// Detaches itself so a tooltip that closes again does not call back into this object.
 		tooltip._onCloseHandler = null;
+
+		if (_selectedTooltip == tooltip)
+			ClearSelection();
+	}
+
+	/// <summary>
+	/// Moves the selection to the button and the tooltip opened for it; the mark and both fields
+	/// always change together.
+	/// </summary>
+	private void SelectHero(GameObject heroBtn, CommonTooltip tooltip)
+	{
+		ClearSelection();
+
+		SetSelectMark(heroBtn, true);
+		_selectedBtn = heroBtn;
+		_selectedTooltip = tooltip;
+	}
+
+	/// <summary>
+	/// Hides the mark of the selected button, if any, and forgets the selection; the tooltip itself
+	/// is not closed.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (_selectedBtn != null)
+			SetSelectMark(_selectedBtn, false);
+
 		_selectedBtn = null;
 		_selectedTooltip = null;
 	}
+
+	/// <summary>
+	/// Does nothing for a button that has no selection mark.
+	/// </summary>
+	private void SetSelectMark(GameObject heroBtn, bool isShow)
+	{
+		Transform mark = heroBtn.transform.Find("Sprite_box_select");
+		if (mark != null)
+			mark.gameObject.SetActive(isShow);
+	}
 }
